Dataset tickets that arrive slightly malformed are handled badly. A ticket with a stray space or line break in front is refused on opening and silently ignored on dismissal, so its dataset is never released. Trailing whitespace is passed on as if it belonged to the ticket. A ticket that is only "agt." or "wcx." goes to the store or dispatcher although it names nothing.

Whitespace around a ticket should not matter for opening or dismissing. Opening a bare prefix should fail at once with a clear argument error, and dismissing one should do nothing. Well-formed, blank and unknown-prefix tickets must behave as they do now.

The resolver decides where a ticket goes by looking at its first four characters. In OpenReadAsync, a ticket that starts with "agt." goes to the local exchange store, one that starts with "wcx." goes to OpenRemoteAsync, and anything else ends in an InvalidOperationException. DismissAsync repeats the same two prefix tests but lets an unknown ticket fall through without a call. The only thing checked before that is whether the ticket is blank.

That leaves two kinds of input between blank and well formed. The first is a good ticket with whitespace around it, which is easy to produce when a ticket travels as text through a script, a file or a parameter. The second is a ticket that consists of a prefix and nothing else, for instance because the part that should follow was empty when the string was put together.

Leading whitespace is the worse half of the first kind, because the two methods disagree about it. Take " agt.7" with one space in front. StartsWith("agt.", StringComparison.Ordinal) is false, and so is the "wcx." test. OpenReadAsync therefore throws "Unsupported dataset ticket format ' agt.7'.", which at least tells the caller something. DismissAsync returns normally, and the caller believes the dataset has been released while the store has never been asked. A lenient dismissal is reasonable for a ticket nobody can serve, but here the ticket is perfectly servable.

Trailing whitespace fails differently. "wcx.42" followed by a line break passes the prefix test, so the request goes out with the line break inside its Ticket value. Whether the dispatcher tolerates that is its own affair and still has to be checked, but most likely it looks up a ticket that does not exist. With the new handling both methods work with "wcx.42", and " agt.7" becomes "agt.7" and reaches the local store for opening and for dismissal alike.

For the bare prefix, consider "wcx.". Today it satisfies the test and is forwarded, so opening it costs a remote call whose outcome can probably only be a missing dataset or an error from the other side. The cause, a caller with an incomplete ticket, is then hidden behind something that looks like an expired one. I want OpenReadAsync to say so itself, with an ArgumentException reading "Dataset ticket 'wcx.' has no identifier after its prefix."

I choose ArgumentException over InvalidOperationException for that case because the method already uses it for a blank ticket, and a prefix without an identifier is the same mistake one step later: the caller has not supplied a ticket. InvalidOperationException stays reserved for a format the resolver does not know. A caller that separates the two types keeps a meaningful distinction.

On the dismissal side the bare prefix becomes a no-op. The method's existing comment states the policy that blank and unknown tickets are ignored, and a ticket that names nothing belongs with them. Throwing there would be harsher than what the method does for complete garbage, and it could turn a cleanup path into a failure. The comment has to mention the new case, since it spells out which tickets are ignored.

The simplest fix would be to call Trim in each method and add a length test to each branch. That means four prefix tests with four length tests, and the present trouble comes precisely from two methods holding their own copies of a rule. I prefer one private method that trims the ticket, classifies it and hands back the trimmed text. Each public method then only decides what to do with the answer, which is where they legitimately differ: one throws, the other stays quiet.

The classification needs four outcomes, namely local, remote, missing identifier and unsupported, so a small private enum reads better than a pair of booleans. The two prefixes become constants, because the length comparison has to use the same text as the prefix test and a literal 4 would be easy to get out of step. The helper is static and keeps nothing between calls, which suits a class that the agent registers as a singleton.

Trimming must happen before the length comparison. For "agt. " with a trailing space, comparing first would find five characters against a prefix of four and wave it through. Trimmed first, it is "agt.", four against four, and is recognised as having no identifier. The blank check stays ahead of the classification in both methods, so the helper never sees null and a whitespace-only ticket still gives "Dataset ticket is required." on opening and a plain return on dismissal.

I leave whitespace inside the ticket alone. "wcx. 42" keeps its inner space and is forwarded as it stands, because the resolver does not own the identifier format and guessing at it might alter a ticket that its issuer considers valid. For the same reason the prefix tests remain ordinal and case-sensitive: "AGT.1" is still unsupported. Case is part of the format, whereas surrounding whitespace is an accident of transport.

The text of the unsupported-format exception should also stay as it is, and it should quote the ticket as the caller passed it rather than the trimmed form. Someone diagnosing that error is better served by the raw input. Both exceptions also have to keep leaving OpenReadAsync synchronously, since the method is not async and its comment promises that; the new check sits in the same non-async body, so it behaves the same way, and the comment should cover it too.

For a well-formed ticket nothing changes. "agt.7" trims to the same text, has five characters against a prefix of four, is classified as local and goes to the store with the same space name and, when opening, the same token. In DismissAsync the remote request keeps its SpaceName and the call context with the cancellation token; only the source of the Ticket value moves from the raw string to the trimmed one. It matters that this value is switched as well as the branch condition, because otherwise a padded ticket would be routed correctly and then sent with its padding.

Tests should use fakes for the store and the dispatcher services and pin what reaches them. Opening and dismissing " agt.7" should each hand the store "agt.7", and "wcx.42" with a trailing line break should reach the dispatcher as "wcx.42" in both directions. Opening "agt.", "wcx." and "wcx. " should throw ArgumentException before any fake is touched, and dismissing them should complete with no call. A last group should hold the existing behaviour still: blank tickets, "AGT.1" with its unchanged message, and an ordinary ticket for each prefix.

@@ -5,6 +5,10 @@
  * remote read wraps the downloaded stream in a container, or returns an empty not-found container
  * when the dispatcher reports the ticket as missing. The caller owns the returned container, and
  * disposing it disposes any stream it holds.
+ *
+ * Whitespace around a ticket is dropped before routing. A ticket that consists of a prefix alone
+ * names no dataset: opening it fails and dismissing it does nothing, and in neither case is the
+ * local store or the dispatcher called.
  */
 using Grpc.Core;
 using Morph.AgentContracts.RPCContracts.Dispatcher;
@@ -22,6 +26,28 @@
 /// </summary>
 internal sealed class AgentDatasetExchangeTicketResolver : IDatasetExchangeTicketResolver
 {
+  /// <summary>
+  /// Where a ticket is served, or why it cannot be served at all.
+  /// </summary>
+  private enum TicketRoute
+  {
+    /// <summary>The ticket starts with neither known prefix.</summary>
+    Unsupported,
+
+    /// <summary>The ticket has a known prefix, but nothing follows it.</summary>
+    MissingIdentifier,
+
+    /// <summary>The ticket belongs to the agent's local exchange store.</summary>
+    Local,
+
+    /// <summary>The ticket belongs to the dispatcher.</summary>
+    Remote
+  }
+
+
+  private const string LocalTicketPrefix  = "agt.";
+  private const string RemoteTicketPrefix = "wcx.";
+
   private readonly IAgentLocalDatasetExchangeStore                _agentLocalDatasetExchangeStore;
   private readonly IDispatcherFastLineService                     _dispatcherFastLineService;
   private readonly IDispatcherRPCServicesProxyPool                _dispatcherRpcServicesProxyPool;
@@ -46,16 +72,23 @@
     if (string.IsNullOrWhiteSpace(ticket))
       throw new ArgumentException("Dataset ticket is required.", nameof(ticket));
 
-    // The prefix checks are ordinal and case-sensitive, so a ticket such as "AGT.1" matches
-    // neither branch and ends in the unsupported-format exception.
-    if (ticket.StartsWith("agt.", StringComparison.Ordinal))
-      return _agentLocalDatasetExchangeStore.OpenReadAsync(ticket, spaceNameNormalized, token);
-
-    if (ticket.StartsWith("wcx.", StringComparison.Ordinal))
-      return OpenRemoteAsync(ticket, spaceNameNormalized, token);
-
-    // The method is not async, so this exception, like the argument check above, is thrown
-    // synchronously to the caller rather than returned as a faulted task.
+    TicketRoute route = ClassifyTicket(ticket, out string normalizedTicket);
+
+    if (route == TicketRoute.Local)
+      return _agentLocalDatasetExchangeStore.OpenReadAsync(normalizedTicket, spaceNameNormalized, token);
+
+    if (route == TicketRoute.Remote)
+      return OpenRemoteAsync(normalizedTicket, spaceNameNormalized, token);
+
+    // A bare prefix is an incomplete argument, much like a blank ticket. Reporting it here keeps it
+    // from being mistaken for a dataset that has expired or was already dismissed.
+    if (route == TicketRoute.MissingIdentifier)
+      throw new ArgumentException($"Dataset ticket '{normalizedTicket}' has no identifier after its prefix.",
+                                  nameof(ticket));
+
+    // The method is not async, so this exception, like the argument checks above, is thrown
+    // synchronously to the caller rather than returned as a faulted task. It quotes the ticket as
+    // the caller passed it, including any surrounding whitespace.
     throw new InvalidOperationException($"Unsupported dataset ticket format '{ticket}'.");
   }
 
@@ -63,31 +96,68 @@
   /// <inheritdoc />
   public async Task DismissAsync(string ticket, string spaceNameNormalized, CancellationToken token)
   {
-    // Dismissal is lenient: a blank ticket is a no-op, and a ticket with an unknown prefix falls
-    // past both branches without any call or exception.
+    // Dismissal is lenient: a blank ticket is a no-op, and a ticket with an unknown prefix, or with
+    // nothing after a known one, falls past both branches without any call or exception.
     if (string.IsNullOrWhiteSpace(ticket))
       return;
 
-    if (ticket.StartsWith("agt.", StringComparison.Ordinal))
+    TicketRoute route = ClassifyTicket(ticket, out string normalizedTicket);
+
+    if (route == TicketRoute.Local)
     {
       // The local store's dismiss call takes no cancellation token.
-      await _agentLocalDatasetExchangeStore.DismissAsync(ticket, spaceNameNormalized).ConfigureAwait(false);
+      await _agentLocalDatasetExchangeStore.DismissAsync(normalizedTicket, spaceNameNormalized).ConfigureAwait(false);
       return;
     }
 
     // The cancellation token reaches the gRPC call only through the CallOptions inside the
     // CallContext.
-    if (ticket.StartsWith("wcx.", StringComparison.Ordinal))
+    if (route == TicketRoute.Remote)
       await _dispatcherRpcServicesProxyPool
             .Get<IAgentDispatcherRPCController>()
             .DismissInputDatasetTicket(
                                        new DismissInputDatasetTicketRequestDto
                                        {
                                          SpaceName = spaceNameNormalized,
-                                         Ticket    = ticket
+                                         Ticket    = normalizedTicket
                                        },
                                        new CallContext(new CallOptions(cancellationToken: token)))
             .ConfigureAwait(false);
+  }
+
+
+  /// <summary>
+  /// Drops the whitespace around a ticket and decides where the ticket is served. Opening and
+  /// dismissing share this method, so both always agree on which tickets are usable.
+  /// </summary>
+  /// <param name="ticket">The ticket as the caller passed it; it must not be null or blank.</param>
+  /// <param name="normalizedTicket">The ticket without surrounding whitespace.</param>
+  private static TicketRoute ClassifyTicket(string ticket, out string normalizedTicket)
+  {
+    // Only the surrounding whitespace goes. The text after the prefix belongs to whoever issued the
+    // ticket, so whitespace inside it is passed on untouched.
+    normalizedTicket = ticket.Trim();
+
+    TicketRoute route;
+    int         prefixLength;
+
+    // The prefix checks are ordinal and case-sensitive, so a ticket such as "AGT.1" is unsupported.
+    if (normalizedTicket.StartsWith(LocalTicketPrefix, StringComparison.Ordinal))
+    {
+      route        = TicketRoute.Local;
+      prefixLength = LocalTicketPrefix.Length;
+    }
+    else if (normalizedTicket.StartsWith(RemoteTicketPrefix, StringComparison.Ordinal))
+    {
+      route        = TicketRoute.Remote;
+      prefixLength = RemoteTicketPrefix.Length;
+    }
+    else
+    {
+      return TicketRoute.Unsupported;
+    }
+
+    return normalizedTicket.Length > prefixLength ? route : TicketRoute.MissingIdentifier;
   }
 
 
